The gaze pointer keeps clicking while the user keeps looking at the same target. After the first click it rearms at once and fires again every WaitTime seconds, so a button that opens a menu or starts a level can trigger twice just because the player did not look away. I want a setting that limits the pointer to one click per gaze. Looking away and back should allow the next click. The current repeating behaviour must stay the default.

Here is how the pointer works today. When the dwell ring fills, OnPointerHover hides the ring, shows the click icon, resets isWait and isSetTarget, fires eventTrigger.OnPointerClick(null) and stores the target in CurrentTargets. On the next hover frame, Time.time - EnterTime is still larger than SetTargetTime, because EnterTime is only set in OnPointerEnter. Since isSetTarget is false again, the target rearms right away with a fresh HoverTime and the ring starts filling again. The scene code sets WaitTime to 2 and leaves SetTargetTime at 1. Staring at a button therefore clicks it at about 3 s, 5 s, 7 s and so on for as long as the gaze stays. That works for repeated actions, but it is wrong for one-shot buttons.

CurrentTargets already records which object was last clicked, but nothing ever reads it. That makes it the natural marker for "this gaze has already fired". I will add a public bool, RepeatClick, that defaults to true so the existing behaviour and the scene setup stay the same. When it is false, OnPointerHover returns at the top while targetObject is the same object as CurrentTargets. With the early return, the target never rearms, the ring stays hidden, the click icon that was just reactivated stays visible, and no second click fires. OnPointerExit then clears CurrentTargets, so the same object can be clicked again after the gaze leaves and comes back. I prefer this to a separate fired flag because the state lives with the object it refers to. Moving from one target straight to another also works without extra bookkeeping, because the comparison fails for the new object.

Now the examples. With WaitTime 2, SetTargetTime 1 and RepeatClick true, a 6 s stare gives clicks near 3 s and 5 s, the same as now, because the new check is skipped entirely. With RepeatClick false, the same stare gives one click near 3 s and nothing afterwards. An exit followed by a new enter sets EnterTime again, and the next click lands about 3 s after that. Clearing CurrentTargets on exit also changes nothing for the default mode, since the field was only ever written there before.

There are a few edge cases. A target without an EventTrigger never fires, so it never becomes CurrentTargets and the new check has no effect on it. The Prop branch in OnPointerEnter is untouched. The TEACH early return in OnPointerEnter is also unaffected, because the new check sits in the hover path. The hover comment still says the click repeats every WaitTime while the gaze stays, so I will reword it to say this happens only when repeating is enabled.

A test should stay on one EventTrigger target for several WaitTime periods and count the click callbacks: several with RepeatClick true, exactly one with it false. It should then call OnPointerExit followed by OnPointerEnter and check that a second click arrives after the usual delay.

@@ -16,6 +16,12 @@
     /// </summary>
     public float WaitTime=10;
     public float SetTargetTime=1;//设置目标所需要的时间
+    /// <summary>
+    /// When true (default) the pointer rearms after a click and clicks again every WaitTime while
+    /// the gaze stays on the same target. When false it clicks once per gaze; looking away and
+    /// back allows the next click.
+    /// </summary>
+    public bool RepeatClick = true;
 
     private float EnterTime;
     private float HoverTime;
@@ -74,8 +80,14 @@
     public override void OnPointerHover(GameObject targetObject, Vector3 intersectionPosition,
         Ray intersectionRay, bool isInteractive)
     {
-        // With SetTargetTime 1 and WaitTime 10, the click lands about 11 s after entering, and
-        // again every 10 s while the gaze stays. A target without an EventTrigger never arms.
+        // With SetTargetTime 1 and WaitTime 10, the click lands about 11 s after entering, and,
+        // if RepeatClick is set, again every 10 s while the gaze stays. A target without an
+        // EventTrigger never arms.
+        if (!RepeatClick && CurrentTargets == targetObject)
+        {
+            // Already clicked during this gaze; wait for OnPointerExit to clear CurrentTargets.
+            return;
+        }
         if (Time.time - EnterTime  > SetTargetTime && !isSetTarget)
         {
             eventTrigger = targetObject.GetComponent<EventTrigger>();
@@ -125,6 +137,7 @@
         waitSpirte.gameObject.SetActive(false);
         Click.SetActive(true);
         eventTrigger = null;
+        CurrentTargets = null;
     }
 
     public override void OnPointerClickDown()
